The survey tests cover the two rejection messages and the basic remove flows, but they leave some gaps. No test shows that an answer exactly at the minimum length for Result5 is accepted. No test shows that an activity made only of spaces is rejected like an empty one. No test shows that correcting a rejected survey stores it once rather than twice. And removing an unknown id is only checked for its redirect, not for leaving the stored surveys alone. Each of these is a likely place for validation or the store to go wrong, so each should be pinned down.

Today every survey goes through PostSurvey, which fixes Type to "4" and Result3, Result4, Result6 and Result7 to passing values. Only the pet, the activity and the cage answer vary. The theory InvalidSurveyShowsFormWithMessage uses those three to hit two rejections. An empty Result2 shows "Tell how active your pet is/pets are". A Result5 of "day" shows "The field Result5 must be a string with a minimum length of 4". The two remove tests check that a checked survey goes away and that id 0 redirects to the relative "Results".

What the suite never shows is where the lines are drawn. The minimum-length message says 4, and "day" with 3 characters is rejected. Nothing checks that 4 characters are enough. An off-by-one in the rule, say a minimum of 5 or an exclusive comparison, would pass every current test. I want a positive case at the bound itself. "week" has exactly 4 characters and fits the weekly-cage question. With cage "week" the post should redirect to "/Home/Results" like the valid case, and the results should hold a row ending in "<td>week</td>". Under the current rule I expect that to pass. If the bound were wrong, it would come back 200 with the form instead.

The same goes for the required activity answer. An empty string is covered, but an answer of three spaces is just as unanswered. In ASP.NET Core a whitespace-only string bound to a string property is most likely turned into null, and then Required fails with the same message the empty case shows. So I add the spaces case as another InlineData row with the same expected message. I give it a fresh pet name, "Clover", so the DoesNotContain check on the results page cannot be fooled by a name another test stored. The fixture is shared across the collection, so every test that looks for a name in the results needs its own name. That is why the new tests use "Pumpkin", "Hazel" and "Juniper".

The next gap is the usual flow of a real user: submit, get the form back with a message, fix the field, submit again. The current invalid theory proves the rejected post is not stored. It does not prove that the corrected post is stored exactly once. A controller that stashed the first attempt somewhere, or saved it and then saved again, would show up as a duplicate row. The new test posts "Hazel" with an empty activity and expects 200. It then posts "Hazel" with the default answers and expects a redirect. Finally it checks that the row "<td>Golden</td><td>Hazel</td><td>very active</td>" appears and that its first and last index in the results are the same.

I compare IndexOf with LastIndexOf instead of splitting and counting. It needs nothing beyond string and works on any target the project may build for. Contains already fails if the row is missing, so equal indexes after that mean exactly one match. I check only the leading cells of the row rather than the full row. That keeps the assertion about duplication, which the full row from the valid test would not make any stronger.

For the unknown-id remove, the current test only checks the redirect status and the "Results" location. If Remove with an id that matches nothing cleared the list, or removed the first survey by mistake, that test would still pass. So the test first stores "Juniper". It then posts resultIds "0" and keeps both existing assertions unchanged. Last, it checks that "<td>Juniper</td>" is still in the results. I keep the method name, since only xUnit discovers it. I also keep the comment about id 0 and the relative redirect, which stays true.

I considered widening PostSurvey so that Result3, Result4, Result6 and Result7 could vary as well. That would make room for more rejection cases. But I would have to guess at their validation messages, and the test would then rest on text I cannot tie to anything the suite already shows. The bound, whitespace, resubmission and unknown-id cases rest on messages and behaviour the suite already relies on. The named optional parameters of PostSurvey carry the new cases without any change to the helper.

For two example inputs: PostSurvey("Pumpkin", cage: "week") sends Result5 = "week". Length 4 is not below the minimum of 4, so I expect a 302 to "/Home/Results" and a listed row. PostSurvey("Clover", "   ", "weekly") sends Result2 as three spaces. That binds to null, so I expect a 200 page containing the activity message, and no "Clover" in the results.

The file's header comment lists what the tests check, so it has to grow to mention the minimum-length acceptance, the corrected resubmission and the unknown remove leaving surveys in place. The theory's summary also names its cases by position. With the spaces row in the middle, "the second" becomes the whitespace case and the length case becomes the third, so that summary is rewritten to match. No existing assertion is dropped or loosened. Every call goes through PostSurvey, app.Post, app.Remove or app.Client, as the file already does.

@@ -1,8 +1,9 @@
 /*
  * Posts the pet survey through one helper that fills every field. The tests then check that valid
  * surveys are listed at /Home/Results, that invalid ones re-render the form and are not stored,
- * and that Remove drops only the checked survey. A Remove with an unknown id still redirects back
- * to the results.
+ * that an answer at the minimum length is accepted, and that a rejected survey sent again with
+ * the field corrected is stored once. Remove drops only the checked survey, and a Remove with an
+ * unknown id leaves the stored surveys alone and still redirects back to the results.
  */
 using System.Net;
 using System.Net.Http;
@@ -43,11 +44,13 @@
         }
 
         /// <summary>
-        /// The first case leaves Result2 empty; the second gives Result5 "day", which has 3
-        /// characters, one below the minimum of 4 that the message names.
+        /// The first case leaves Result2 empty and the second fills it with spaces only, which
+        /// must count as unanswered too; the third gives Result5 "day", which has 3 characters,
+        /// one below the minimum of 4 that the message names.
         /// </summary>
         [Theory]
         [InlineData("Pepper", "", "weekly", "Tell how active your pet is/pets are")]
+        [InlineData("Clover", "   ", "weekly", "Tell how active your pet is/pets are")]
         [InlineData("Nutmeg", "very active", "day", "The field Result5 must be a string with a minimum length of 4")]
         public async Task InvalidSurveyShowsFormWithMessage(string pet, string activity, string cage, string message)
         {
@@ -58,6 +61,36 @@
             // The pet name must not appear in the results, which shows the rejected survey wasn't
             // stored.
             Assert.DoesNotContain(pet, await app.Client.GetStringAsync("/Home/Results"));
+        }
+
+        [Fact]
+        public async Task SurveyWithAnswerAtMinimumLengthIsAccepted()
+        {
+            // "week" has exactly 4 characters, the minimum for Result5, so it must pass where "day"
+            // fails.
+            var response = await PostSurvey("Pumpkin", cage: "week");
+
+            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            Assert.Equal("/Home/Results", response.Headers.Location.OriginalString);
+            string results = await app.Client.GetStringAsync("/Home/Results");
+            Assert.Contains("<td>Golden</td><td>Pumpkin</td><td>very active</td><td>daily</td><td>twice a day</td><td>week</td>", results);
+        }
+
+        [Fact]
+        public async Task CorrectedSurveyIsStoredOnce()
+        {
+            var rejected = await PostSurvey("Hazel", activity: "");
+            Assert.Equal(HttpStatusCode.OK, rejected.StatusCode);
+
+            var response = await PostSurvey("Hazel");
+
+            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            string results = await app.Client.GetStringAsync("/Home/Results");
+            string row = "<td>Golden</td><td>Hazel</td><td>very active</td>";
+            Assert.Contains(row, results);
+            // The first and last match fall together only when the row is there once, so the
+            // rejected attempt left nothing behind.
+            Assert.Equal(results.IndexOf(row), results.LastIndexOf(row));
         }
 
         [Fact]
@@ -77,12 +110,16 @@
         [Fact]
         public async Task RemovingUnknownSurveyGoesBackToResults()
         {
+            await PostSurvey("Juniper");
+
             // Id 0 is expected to match no survey, and the redirect here is the relative
             // "Results", unlike the rooted "/Home/Results" after a successful survey post.
             var response = await app.Post("/Home/Remove", ("resultIds", "0"));
 
             Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
             Assert.Equal("Results", response.Headers.Location.OriginalString);
+            // Nothing matched, so the survey stored above must still be listed.
+            Assert.Contains("<td>Juniper</td>", await app.Client.GetStringAsync("/Home/Results"));
         }
     }
 }
